Two pieces of in-memory work on person rows are each written out twice. Copying function and salary-grid nomenclature values onto persons rescans both nomenclatures for every person, so a large statement costs persons times nomenclature rows. Keeping one row per CNP checks a growing list for each row, which is quadratic. Each copy can also drift from its twin. We want each rule to exist once and its cost to grow roughly in line with the number of rows. The rows returned, their order, which duplicate wins and the values copied must all stay as they are today.

I start with what happens to the rows after the database has answered. SearchPersons loads the salary grid and the functions in full, then walks every person and, for each one, scans functii and then grile from the start until an id matches. The query that assembles its list from personsByGuid ends with the same two loads and the same nested loops. Apart from layout and comments, I can find no difference between the two blocks.

The cost of those loops is a product. With 200 persons, 150 functions and 300 grid rows, a person whose id is in neither nomenclature costs 450 comparisons, so the worst case is 90,000. The summary on SearchPersons admits this, saying that the cost grows with persons times nomenclature rows. None of that work is needed, because the nomenclature lists do not change while the persons are being walked.

The second repeated step is keeping the first row per CNP. Both places fill a List of CNPs, ask Contains for each row, call RemoveAt on a repeat and then step i back by one. Contains is linear, and so is RemoveAt because it shifts the tail, so this part is quadratic. The i-- is also the sort of detail that gets lost when only one of two copies is touched: without it the row that slides into the freed slot is never checked.

I want one private method for each rule, called from the places that now spell it out. Swapping in faster structures at each site would fix the cost but leave two versions of each rule to keep in step. The opposite choice, moving the work into SQL with joins or a DISTINCT, would change which row survives and how the row objects are filled, which is far more risk than this problem deserves.

For the nomenclatures I group each list by id once and then look each person up. I prefer ToLookup to ToDictionary for two reasons. ToDictionary throws when an id occurs twice, while the present loops simply take the first match and break. A lookup accepts repeats, keeps the elements of a group in source order, and returns an empty sequence for an unknown id, so FirstOrDefault reproduces the present rule exactly.

Take a person with IDNomFunctie 7 and functions in the order 3 "X", 7 "Y", 7 "Z". The present loop passes over 3, matches the first 7, copies "Y" and breaks. With the lookup, key 7 yields the rows "Y" and "Z" in that order and FirstOrDefault returns "Y". If the id is 9, the present loop runs to the end and assigns nothing; the lookup gives an empty group, FirstOrDefault gives null, and the null check leaves the person untouched.

The grid match looks odd, since it compares the person's IDNomFunctie with IDNomSalariuGrilaNedidactic. I keep that as it stands, along with the fact that NomFunctie and NomStudii both come from the same grid row. Whether that pairing is right is a question about the data, and answering it here would change results under cover of a restructuring.

A missing IDNomFunctie needs care. The property is read through .Value, so it is probably a nullable int, and today a person without one raises an exception as soon as either nomenclature has a row to compare with. When both lists are empty, neither loop body runs and nothing is raised. Reading .Value as a lookup key would throw even then, so I return early when both lists are empty. In every other combination at least one of the present loops reads .Value, so the outcome is the same.

The order of the loads can stay as well: grid first, then functions, each through a reader on its own call to GetSqlWrapper. The shared method does both loads itself, so callers pass only the persons. Taking the two lists as parameters would make the method easier to test in isolation, but both callers would then have to repeat the loading code, which is a good part of what I want to stop duplicating.

For the CNP rule, a HashSet with List.RemoveAll is enough. RemoveAll visits the rows from first to last, and Add returns false when the value is already present, so the predicate is true exactly for repeats. It also compacts the list in a single pass instead of shifting the tail for each removal. Both callers own the list they pass, persons in one and result in the other, so changing it in place is what they already do.

With CNPs A, B, A, C, the present loop records A and B, finds A again at index 2, removes it, steps back and then records C, leaving A, B, C with the first A kept. Under the set, Add returns true, true, false, true, so only the third row goes and the list is again A, B, C. Default string equality applies in both structures, so comparison stays case-sensitive, and null or empty CNPs collapse to their first row as they do now.

The statement matching just before each of those steps stays put. It is also a nested loop, but in the period search it carries the date range and the name and CNP prefix checks, with breaks that matter. Turning it into a lookup would be a separate decision about which statement a person is judged against, and it is not one of the duplicated rules. I would rather keep the scope to the two steps that really are the same code.

Some comments have to follow. The summary on SearchPersons can no longer promise linear scans, so it points to the shared step, whose own summary describes the cost as persons plus nomenclature rows. The remarks about i-- and quadratic work go away with the loops. The first-match rule and the unusual grid comparison still deserve their explanations, so those move to where the copying now lives. No public signature changes, so callers should notice nothing but less time spent.

Tests should pin the rules and leave the structures alone. For the copy step I would check a repeated nomenclature id, an id with no match that keeps its previous values, and a person without an id both with filled and with empty nomenclatures. For the CNP step I would check adjacent repeats such as A, A, A, separated repeats such as A, B, A, and an empty list, asserting on the identity of the surviving row as well as on the count. Running both nomenclature callers over the same persons should give equal values.

@@ -32,17 +32,13 @@
         /// <summary>
         /// Filters by statement id, name and CNP, leaves out rectificative rows, and adds the
         /// status filter chosen by filter. Results are ordered by surname, first name and display
-        /// order on the statement. The function and grid nomenclatures are then loaded in full, and
-        /// their values are copied onto each person by linear scans, so the cost grows with persons
-        /// times nomenclature rows.
+        /// order on the statement. The function and grid nomenclature values are then copied onto
+        /// each person by CopyNomenclatureValues.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PersoaneRow> SearchPersons(int idStatPersonal, string nume, string cnp, bool? filter)
         {
             PersoaneSchema persoaneSchema = new PersoaneSchema();
-            NomFunctieSchema functieSchema = new NomFunctieSchema();
-            NomSalariuGrilaNedidacticSchema grilaSchema =
-                new NomSalariuGrilaNedidacticSchema();
             List<string>
                 conditions = new List<string>();
             conditions.Add(persoaneSchema.IDStatPersonal.ToSqlWhere(idStatPersonal));
@@ -69,46 +65,7 @@
                         DbConnectionHost.Instance.GetSqlWrapper());
             List<PersoaneRow>
                 persons = personReader.Search(persoaneSchema, null, conditions, orderBy, 0);
-            DataAccessReader<NomSalariuGrilaNedidacticRow>
-                grilaReader =
-                    new DataAccessReader
-                        <
-                            NomSalariuGrilaNedidacticRow
-                            >(
-                            DbConnectionHost.Instance.
-                                GetSqlWrapper()
-                    );
-            List<NomSalariuGrilaNedidacticRow>
-                grile = grilaReader.Search(grilaSchema, null);
-            DataAccessReader<NomFunctieRow>
-                functieReader = new DataAccessReader<NomFunctieRow>(DbConnectionHost.Instance.GetSqlWrapper());
-            List<NomFunctieRow>
-                functii = functieReader.Search(functieSchema, null);
-            // In each scan the first matching nomenclature row wins because of the break, and a
-            // person with no match keeps whatever values it already had.
-            foreach (PersoaneRow person in persons)
-            {
-                for (int i = 0; i < functii.Count; i++)
-                {
-                    if (person.IDNomFunctie.Value == functii[i].IDNomFunctie)
-                    {
-                        person.NomFunctieValue = functii[i].NomFunctieValue;
-                        break;
-                    }
-                }
-                // The grid list is matched by comparing the person's IDNomFunctie with
-                // IDNomSalariuGrilaNedidactic, and both NomFunctie and NomStudii come from that
-                // single row.
-                for (int i = 0; i < grile.Count; i++)
-                {
-                    if (person.IDNomFunctie.Value == grile[i].IDNomSalariuGrilaNedidactic)
-                    {
-                        person.NomFunctie = grile[i].NomFunctie;
-                        person.NomStudii = grile[i].NomStudii;
-                        break;
-                    }
-                }
-            }
+            CopyNomenclatureValues(persons);
             return persons;
         }
 
@@ -265,6 +222,20 @@
         }
 
         /// <summary>
+        /// Keeps the first row per CNP in list order and removes the later ones from the given
+        /// list itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveRepeatedCnps(List<PersoaneRow> persons)
+        {
+            HashSet<string>
+                cnps = new HashSet<string>();
+            // RemoveAll tests the rows from first to last, and Add returns false for a CNP that
+            // was already seen, so only the repeats are removed.
+            persons.RemoveAll(person => !cnps.Add(person.CNP));
+        }
+
+        /// <summary>
         /// Uses the caller's wrapper to load the statements matched by id and every person row. It
         /// keeps the persons whose statement id is among them and then keeps the first row per CNP.
         /// </summary>
@@ -290,21 +261,8 @@
                     }
                 }
             }
-            List<string> cnp = new List<string>();
-            // After a RemoveAt, i-- makes the loop re-check the row that moved into slot i.
-            // List.Contains scans linearly, so this step is quadratic in the number of persons.
-            for (int i = 0; i < persons.Count; i++)
-            {
-                if (!cnp.Contains(persons[i].CNP))
-                {
-                    cnp.Add(persons[i].CNP);
-                }
-                else
-                {
-                    persons.RemoveAt(i);
-                    i--;
-                }
-            }
+            // A person can have rows in several of the matched statements; only the first stays.
+            RemoveRepeatedCnps(persons);
             return persons;
         }
 
@@ -355,22 +313,8 @@
                     }
                 }
             }
-            List<string>
-                cnp = new List<string>();
-            // Keeps the first row per CNP in result order and uses i-- after each removal, the
-            // same way as in GetPersonsForStatePersonal.
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (!cnp.Contains(result[i].CNP))
-                {
-                    cnp.Add(result[i].CNP);
-                }
-                else
-                {
-                    result.RemoveAt(i);
-                    i--;
-                }
-            }
+            // A person can have rows in several months of the period; only the first stays.
+            RemoveRepeatedCnps(result);
             return result;
         }
 
@@ -408,38 +352,7 @@
             {
                 persons.Add(personsByGuid[key]);
             }
-            NomFunctieSchema
-                functieSchema = new NomFunctieSchema();
-            NomSalariuGrilaNedidacticSchema
-                grilaSchema = new NomSalariuGrilaNedidacticSchema();
-            DataAccessReader<NomSalariuGrilaNedidacticRow>
-                grilaReader = new DataAccessReader<NomSalariuGrilaNedidacticRow>(DbConnectionHost.Instance.GetSqlWrapper());
-            List<NomSalariuGrilaNedidacticRow>
-                grile = grilaReader.Search(grilaSchema, null);
-            DataAccessReader<NomFunctieRow>
-                functieReader = new DataAccessReader<NomFunctieRow>(DbConnectionHost.Instance.GetSqlWrapper());
-            List<NomFunctieRow>
-                functii = functieReader.Search(functieSchema, null);
-            foreach (PersoaneRow person in persons)
-            {
-                for (int i = 0; i < functii.Count; i++)
-                {
-                    if (person.IDNomFunctie.Value == functii[i].IDNomFunctie)
-                    {
-                        person.NomFunctieValue = functii[i].NomFunctieValue;
-                        break;
-                    }
-                }
-                for (int i = 0; i < grile.Count; i++)
-                {
-                    if (person.IDNomFunctie.Value == grile[i].IDNomSalariuGrilaNedidactic)
-                    {
-                        person.NomFunctie = grile[i].NomFunctie;
-                        person.NomStudii = grile[i].NomStudii;
-                        break;
-                    }
-                }
-            }
+            CopyNomenclatureValues(persons);
             return persons;
         }
 
@@ -583,5 +496,53 @@
         {
             personaleRow.IDPersoana = (int)dataAccess.Insert(personSchema, personaleRow, 100).Value;
         }
+
+        /// <summary>
+        /// Loads the function and grid nomenclatures in full and copies their values onto the
+        /// given persons. Each nomenclature is grouped by id once, so the cost grows with persons
+        /// plus nomenclature rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyNomenclatureValues(List<PersoaneRow> persons)
+        {
+            DataAccessReader<NomSalariuGrilaNedidacticRow>
+                grilaReader = new DataAccessReader<NomSalariuGrilaNedidacticRow>(DbConnectionHost.Instance.GetSqlWrapper());
+            List<NomSalariuGrilaNedidacticRow>
+                grile = grilaReader.Search(new NomSalariuGrilaNedidacticSchema(), null);
+            DataAccessReader<NomFunctieRow>
+                functieReader = new DataAccessReader<NomFunctieRow>(DbConnectionHost.Instance.GetSqlWrapper());
+            List<NomFunctieRow>
+                functii = functieReader.Search(new NomFunctieSchema(), null);
+            // With nothing to copy, IDNomFunctie is not read at all, so a person without one is
+            // accepted here.
+            if (functii.Count == 0 && grile.Count == 0)
+            {
+                return;
+            }
+            // A lookup accepts repeated ids and keeps their rows in list order, so the first
+            // matching nomenclature row wins. A person with no match keeps whatever values it
+            // already had.
+            var functiiById = functii.ToLookup(f => f.IDNomFunctie);
+            var grileById = grile.ToLookup(g => g.IDNomSalariuGrilaNedidactic);
+            foreach (PersoaneRow person in persons)
+            {
+                NomFunctieRow
+                    functie = functiiById[person.IDNomFunctie.Value].FirstOrDefault();
+                if (functie != null)
+                {
+                    person.NomFunctieValue = functie.NomFunctieValue;
+                }
+                // The grid is matched by comparing the person's IDNomFunctie with
+                // IDNomSalariuGrilaNedidactic, and both NomFunctie and NomStudii come from that
+                // single row.
+                NomSalariuGrilaNedidacticRow
+                    grila = grileById[person.IDNomFunctie.Value].FirstOrDefault();
+                if (grila != null)
+                {
+                    person.NomFunctie = grila.NomFunctie;
+                    person.NomStudii = grila.NomStudii;
+                }
+            }
+        }
     }
 }
